The read, write and operation overrides in the base class for comparing conditions are harder to follow than their work deserves. The operation override tests the inherited result only to return that same result. The read path repeats its success return in every member's branch, and the write path nests its whole body under one check.

Tidy these methods so that each one plainly shows which indexes it answers and which it leaves to subclasses. Behaviour must stay exactly as it is: same values, same return results, same matching order, same exception for a wrongly typed enabled value.

The overrides here share one contract: a boolean result says whether the member index has been dealt with, and false means somebody further down may still claim it. That boolean is the most important thing a reader needs from each method, yet the present shape buries it. I want the handled and unhandled outcomes to be readable at a glance without touching what any of them actually does.

ExecuteOperation is the plainest case. It calls the base method, returns true if that returned true, and returns false otherwise. That is the base result spelled out over several lines, and it invites the reader to look for a member-specific operation that does not exist. Forwarding the call as an expression body says the same thing in one line, and the AbleToHaveName property just above already uses that form, so it fits the file.

I considered dropping that override altogether, since it adds nothing of its own. I prefer to keep it. ComparingConditionForElementImpl and ComparingConditionForPropValueImpl both call base.ExecuteOperation and fall back on its result, and although those calls would probably bind to the ancestor just as well, removing a declared member is a different kind of change from clearing up an awkward idiom. Keeping it also leaves an obvious place for a shared operation, should one ever be needed.

GetValue has the opposite problem: it says too much. After the base call, five independent if blocks each assign value and then return true, with a final return false below them. The checks are really alternatives, but nothing in the structure says so; I have to confirm that every block ends in a return before I know that two of them cannot both run. If someone added a sixth block and forgot its return, the value would be assigned and the method would still report the index as unhandled. An if and else-if chain makes the alternatives explicit, with one else that returns false and one return true after the chain.

A switch expression is the tempting modern answer, but it suits this code badly. The members are recognised by calling Match on a meta object, not by comparing the index with constants, so every arm would need a discard pattern with a when clause. The Name check is odder still, because its Match also takes Meta.ComparingCondition. A lookup table of delegates would add machinery for five members and move the matching away from the reads. The plain chain keeps each condition directly above the assignment it guards.

The order of the checks has to survive: definition, definition end, enabled, mandatory, then name. The chain evaluates the same Match calls in the same sequence and stops at the first hit, as the early returns do now. Definite assignment is no obstacle either, because base.GetValue has already filled the out parameter before the chain starts. When nothing matches, value therefore keeps whatever the base call put there, and the method returns false, exactly as today. The comment explaining the Name check stays directly above its condition, where it is still true.

Two reads show the equivalence. With an index that matches IsEnabled on a condition whose flag is true, and which the base call does not claim, the present block stores a boxed true and returns true on the spot; the chain stores the same boxed true, skips the remaining checks and returns true at the end. With an index that matches none of the five, the present code falls past every block to return false, and the chain reaches its else and returns false as well.

SetValue has a single writable member, and the comment above the check says so. Wrapping all the work in that check pushes the cast, the comparison and the assignment one level deeper and leaves the unhandled result at the very bottom. Inverting the test into an early return false puts the refusal right beneath the comment that explains it, and the rest reads straight down as the write itself. If another writable member appears later, the guard would have to become a branch again, but I would rather shape the method for the one member it has.

The details of the write need care. The cast must stay behind the guard, so an index that does not match still returns false without value being examined, whatever its type. For a matching index, passing false when IsEnabled is already false performs no assignment and returns true both now and afterwards; passing false when it is true assigns once and returns true. Passing a string still throws InvalidCastException from the cast. Both subclasses call base.SetValue and stop when it returns true, so returning true for the unchanged value matters as much as the assignment itself.

A test should go through a small concrete subclass, since the class is abstract. It should pin the value and the true result for each of the five readable members, false for an unknown index on both read and write, and the enabled cases above, including a setter count of zero when the value is equal. It should also check that a write to the mandatory index does not reach the enabled setter. These expectations hold for the present code too, so they can be written first and kept unaltered.

@@ -30,13 +30,8 @@
     /// </summary>
     public IAbleToHaveName AbleToHaveName => ComparingCondition;
 
-    public override bool ExecuteOperation(Operations.SyncOverAsyncOperationImpl operationImpl, byte index)
-    {
-        if (base.ExecuteOperation(operationImpl, index))
-            return true;
-
-        return false;
-    }
+    public override bool ExecuteOperation(Operations.SyncOverAsyncOperationImpl operationImpl, byte index) =>
+        base.ExecuteOperation(operationImpl, index);
 
     protected override bool GetValue(byte index, out object? value)
     {
@@ -44,39 +39,22 @@
             return true;
 
         if (Meta.ComparingCondition.ComparingConditionDefinition.Match(index))
-        {
             value = ObjectManager.GetApiObjectData(ComparingCondition.ComparingConditionDefinition);
-            return true;
-        }
-
-        if (Meta.ComparingCondition.ComparingConditionDefinitionEnd.Match(index))
-        {
+        else if (Meta.ComparingCondition.ComparingConditionDefinitionEnd.Match(index))
             value = ObjectManager.GetApiObjectData(ComparingCondition.ComparingConditionDefinitionEnd);
-            return true;
-        }
-
-        if (Meta.ComparingCondition.IsEnabled.Match(index))
-        {
+        else if (Meta.ComparingCondition.IsEnabled.Match(index))
             value = ComparingCondition.IsEnabled;
-            return true;
-        }
-
-        if (Meta.ComparingCondition.IsMandatory.Match(index))
-        {
+        else if (Meta.ComparingCondition.IsMandatory.Match(index))
             value = ComparingCondition.IsMandatory;
-            return true;
-        }
-
         // Name belongs to a shared interface, so it is matched in the context of the
         // ComparingCondition meta rather than by index alone. The Name event below passes the same
         // pair.
-        if (Meta.IntfAbleToHaveName.Name.Match(Meta.ComparingCondition, index))
-        {
+        else if (Meta.IntfAbleToHaveName.Name.Match(Meta.ComparingCondition, index))
             value = AbleToHaveName.Name;
-            return true;
-        }
+        else
+            return false;
 
-        return false;
+        return true;
     }
 
     protected override bool SetValue(byte index, object value)
@@ -86,18 +64,17 @@
 
         // IsEnabled is the only writable member here. IsMandatory, the name and the references are
         // read-only through this path.
-        if (Meta.ComparingCondition.IsEnabled.Match(index))
-        {
-            // The cast expects a boxed bool, and any other value type throws InvalidCastException.
-            var newValue = (bool)value;
-            // Writes only when the value differs, so setting the current value leaves the wrapped
-            // condition untouched.
-            if (newValue != ComparingCondition.IsEnabled)
-                ComparingCondition.IsEnabled = newValue;
-            return true;
-        }
+        if (!Meta.ComparingCondition.IsEnabled.Match(index))
+            return false;
 
-        return false;
+        // The cast expects a boxed bool, and any other value type throws InvalidCastException.
+        var newValue = (bool)value;
+        // Writes only when the value differs, so setting the current value leaves the wrapped
+        // condition untouched.
+        if (newValue != ComparingCondition.IsEnabled)
+            ComparingCondition.IsEnabled = newValue;
+
+        return true;
     }
 
     protected override void ProcessPropertyChangedEvent(Common.Subscriptions.IPublisher publisher, string propertyName)
